The big skinned zombie only decides how to move by matching its animation name. "run2" runs and "walk" walks. Any other name leaves the zombie with no movement routine. That fails as soon as it comes into view or goes out of view. It also means a level cannot have a big zombie that simply stands and waits, or one that walks while playing a different clip.

Add a setting, available in the inspector and from code, that picks walking, running or standing in place directly. An automatic choice stays the default so existing prefabs and stage setups behave as they do today. In automatic mode, an unrecognised animation name should make the zombie stand in place instead of failing. A zombie standing in place must still die when it is knocked over.

Today Start chooses the movement coroutine with two string comparisons. If animationName is "run2", moveZombie becomes Run(). If it is "walk", moveZombie becomes Walk(). There is no else branch, so for any other value moveZombie stays null. Nothing else in the class assigns it. Every later use treats it as a valid enumerator: StartMove hands it to StartCoroutine, OnBecameInvisible hands it to StopCoroutine, and StopAnimation does the same. A big zombie set up with, say, animationName "idle" or some attack clip therefore errors the first time it scrolls into view and again when it leaves. If it is later hit, StopAnimation errors before it reaches Destroy(_rigidbody2D).

The real gap is behind that failure. How the zombie moves is inferred entirely from the name of the clip it plays. The only way to get a walker is to play "walk", and the only way to get a runner is to play "run2". There is no way at all to place a big zombie that just stands on the road with its idle animation. The class already has idleAnimationName and idleAnimationSpeed, but they are only used after a walk or run loop ends. So the feature I want is an explicit movement mode, chosen per zombie, with an automatic setting that reproduces today's rule.

I will add a nested public enum, MoveMode, with Auto, Walk, Run and Idle, and a public field moveMode initialised to MoveMode.Auto. Putting Auto first matters. Unity serialises enums by value, and every existing prefab that has never seen this field will read 0. That has to mean "keep doing what you did", not "start walking". The field sits under its own Space attribute next to the other inspector settings. The stage setup code only assigns animationName = "run2" on a big zombie and never touches a mode, so it lands in Auto and still gets Run(), exactly as now.

Start stops comparing strings itself. It switches on the result of a small private ResolveMoveMode method and assigns Run(), Walk() or, in the default branch, Idle(). ResolveMoveMode returns moveMode unchanged unless it is Auto. In that case it applies the old rule, "run2" to Run and "walk" to Walk, and falls through to Idle for anything else. That fallback is what removes the null enumerator. Every path through Start now gives moveZombie a real coroutine, so StartMove, OnBecameInvisible and StopAnimation need no separate null checks.

I considered keeping the string matching and only adding an Idle branch for unknown names, without an explicit mode. That would fix the crash, but it leaves the coupling in place. A designer who wants a walker that plays a differently named walk clip would still have no way to say so. I also considered having Walk and Run accept any name and decide by speed. That would silently change what current prefabs do. The enum keeps the old mapping as one option among several instead of the only one.

The new Idle coroutine follows the shape of Walk and Run so the three read alike. It takes skeletonAnimation.state, sets canMove to false as the others do, and sets idleAnimationName looping with TimeScale idleAnimationSpeed. It then loops while _rigidbody2D is not null, yielding each frame. It never calls MovePosition, so the zombie stays where it was placed and only physics moves it. Because nothing follows the loop there, it does not repeat the idle setup the other two coroutines perform on exit.

The important part of Idle is the tip-over check. Walk and Run each test transform.eulerAngles.z > 60f && < 100f every frame, then call StopAnimation and KillZombie. A standing zombie that the car shoves without a direct hit can still end up lying at that angle, and it should die the same way a walker does. Rather than copy the comparison a third time, I will move it into a private IsTippedOver method. Walk, Run and Idle all call it, with the same two strict bounds, so 60 and 100 themselves still do not count and everything strictly between does.

That shared check means Walk and Run change slightly in form but not in behaviour. Walk's comment about the 60 to 100 degree tilt no longer sits on the right line once the numbers move into the helper. So I move that description onto IsTippedOver and leave a shorter comment in Walk saying that tipping over stops movement and kills the zombie. Run had no comment there and gets none; only its condition changes to the helper call.

The header comment at the top of the class says Start "picks the Walk or Run coroutine from the animation name". That becomes false, so I will reword it. Start now picks Walk, Run or Idle from the movement mode, and from the animation name only in Auto. The rest of that paragraph stays accurate. Coming into view still plays the roar once and starts or resumes the chosen coroutine. Leaving view still pauses it and hides the object once dead. Idle is created once in Start like the others, so resuming it after it left view continues the same enumerator.

One combination deserves thought: an explicit Walk or Run mode with an animationName that suggests the other. With moveMode = Walk and animationName = "run2", Walk() plays "run2" looping at walkAnimationSpeed and moves along -transform.right at walkSpeed per second. That is the intended result; the mode decides movement and the clip is just what plays. With moveMode = Idle, animationName is never played at all, because Idle uses idleAnimationName. So a designer who sets Idle should make sure that field names a real clip.

Now two concrete cases. First, a zombie with animationName "run2" and moveMode left at Auto. Today Start assigns Run(). On becoming visible it plays "run2" at runAnimationSpeed and moves at runSpeed, dying if its z rotation goes above 60 and below 100. Afterwards ResolveMoveMode returns Run, Start assigns Run(), and everything after that is identical. Second, a zombie with animationName "idle" and Auto. Today moveZombie is null, and the first OnBecameVisible passes null into StartCoroutine and fails. Afterwards ResolveMoveMode returns Idle. The zombie plays idleAnimationName at idleAnimationSpeed, stays in place, and still runs StopAnimation and KillZombie if it is tipped to, say, 75 degrees.

Hitting the zombie is untouched. Both HitZombie overloads still call StopAnimation, which stops moveZombie, now an Idle enumerator for a standing zombie, and destroys the rigidbody. Colliders, scoring and the ragdoll force then proceed as before. The center-of-mass and mass setup in Start stays exactly where it is, after the coroutine is chosen. Nothing outside this class needs to change. The enum is nested and public so the stage setup code can assign it later, but nothing is forced to.

A test for this should pin down the mapping and the fallback. In Auto, "run2" must give the run behaviour, "walk" the walk behaviour, and any other string a stationary zombie whose position does not change across frames. An explicit mode must win over the animation name in each direction. Becoming visible and invisible with an unrecognised name must not throw. A stationary zombie rotated to a z angle inside the open 60 to 100 interval must end up dead with its rigidbody destroyed. One rotated to exactly 60 or exactly 100 must not.

@@ -1,7 +1,8 @@
 /*
  * Drives a large Spine-animated zombie with its own skin that walks or runs toward its own left
- * and turns into a ragdoll when struck. Start applies the skin, picks the Walk or Run coroutine
- * from the animation name, lowers the center of mass and sets the mass. Coming into view plays a
+ * and turns into a ragdoll when struck. Start applies the skin, picks the Walk, Run or Idle
+ * coroutine from the movement mode (or, in Auto, from the animation name), lowers the center of
+ * mass and sets the mass. Coming into view plays a
  * one-time roar and starts or resumes that coroutine, while leaving view pauses it and hides the
  * object once dead. A hit, or tipping over while moving, goes through StopAnimation, which marks
  * the zombie dead, stops movement and destroys its rigidbody; a hit also scores coins and hands
@@ -31,6 +32,21 @@
     public string skinName;
 
     /// <summary>
+    /// How the zombie moves. Auto keeps choosing from animationName: Run for "run2", Walk for
+    /// "walk", and Idle (standing in place) for any other name.
+    /// </summary>
+    public enum MoveMode
+    {
+        Auto,
+        Walk,
+        Run,
+        Idle
+    }
+
+    [Space(15f)]
+    public MoveMode moveMode = MoveMode.Auto;
+
+    /// <summary>
     /// Created once in Start and reused, so stopping and then starting this same enumerator resumes
     /// from its last yield rather than starting over.
     /// </summary>
@@ -41,13 +57,17 @@
     void Start()
     {
         skeletonAnimation.skeleton.SetSkin(skinName);
-        if (animationName == "run2")
-        {
-            moveZombie = Run();
-        }
-        else if (animationName == "walk")
-        {
-            moveZombie = Walk();
+        switch (ResolveMoveMode())
+        {
+            case MoveMode.Run:
+                moveZombie = Run();
+                break;
+            case MoveMode.Walk:
+                moveZombie = Walk();
+                break;
+            default:
+                moveZombie = Idle();
+                break;
         }
 
         var centerOfMass = _rigidbody2D.centerOfMass;
@@ -119,9 +139,8 @@
             // Moves along the zombie's own left at walkSpeed units per second, once per frame.
             _rigidbody2D.MovePosition(transform.position + -transform.right * walkSpeed * Time.deltaTime);
 
-            // A tilt between 60 and 100 degrees counts as fallen over: movement stops and the
-            // zombie is killed.
-            if (transform.eulerAngles.z > 60f && transform.eulerAngles.z < 100f)
+            // Tipping over stops movement and kills the zombie.
+            if (IsTippedOver())
             {
                 StopAnimation();
                 KillZombie();
@@ -145,7 +164,7 @@
         {
             _rigidbody2D.MovePosition(transform.position + -transform.right * runSpeed * Time.deltaTime);
             
-            if (transform.eulerAngles.z > 60f && transform.eulerAngles.z < 100f)
+            if (IsTippedOver())
             {
                 StopAnimation();
                 KillZombie();
@@ -156,6 +175,59 @@
         
         skeletonAnimationState.SetAnimation(0, idleAnimationName, true);
         skeletonAnimationState.TimeScale = idleAnimationSpeed;
+    }
+
+    private IEnumerator Idle()
+    {
+        var skeletonAnimationState = skeletonAnimation.state;
+        canMove = false;
+        skeletonAnimationState.SetAnimation(0, idleAnimationName, true);
+        skeletonAnimationState.TimeScale = idleAnimationSpeed;
+
+        while (_rigidbody2D != null)
+        {
+            // Stands in place, but a zombie knocked over still dies like a moving one.
+            if (IsTippedOver())
+            {
+                StopAnimation();
+                KillZombie();
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns moveMode, or for Auto picks Run for "run2", Walk for "walk" and Idle for any other
+    /// animation name, so the movement coroutine is never missing.
+    /// </summary>
+    private MoveMode ResolveMoveMode()
+    {
+        if (moveMode != MoveMode.Auto)
+        {
+            return moveMode;
+        }
+
+        if (animationName == "run2")
+        {
+            return MoveMode.Run;
+        }
+
+        if (animationName == "walk")
+        {
+            return MoveMode.Walk;
+        }
+
+        return MoveMode.Idle;
+    }
+
+    /// <summary>
+    /// A tilt between 60 and 100 degrees counts as fallen over.
+    /// </summary>
+    private bool IsTippedOver()
+    {
+        var angle = transform.eulerAngles.z;
+        return angle > 60f && angle < 100f;
     }
 
     public void StartMove()
